The only display text a concepto offers is ToString, which shows the first account and never the second, so two conceptos that differ only in cuenta2ID look identical. Nor can a screen bind to that text and have it refresh when the code, detail or account changes.

Please add a read-only, bindable text named etiqueta that reads like ToString but shows both accounts, as in "C1 - Abc  (200 / 300)", when a second one is set. It must announce changes whenever any value it shows is assigned, and must not become a database column. ToString results stay as they are.

The entity carries two account keys, cuentaID and cuenta2ID, but its one piece of display text uses only the first. ToString interpolates codigo, detalle and cuentaID, and its comment says outright that cuenta2ID is not included. Anyone choosing between two conceptos that share those three values and differ in the second account sees the same text twice.

The second half of the need is notification. The setters of codigo, cuentaID, detalle and cuenta2ID each store the value and call OnPropertyChanged with their own name, and nothing more. ToString is a method, so no property name stands for its result, and a bound view has nothing to listen to. A screen that shows the text has to watch the individual values itself and rebuild the string, or it goes stale while someone is editing.

The simplest answer would be to put cuenta2ID into ToString. I reject that because its output is an existing result: lists, messages or exports may already depend on it, and it would still not be bindable. A separate read-only property, etiqueta, leaves the old text alone and gives bindings a name. It has to be called by that name, so the name belongs in the request.

With codigo "C1", detalle "Abc", cuentaID "200" and cuenta2ID "300", ToString gives "C1 - Abc  (200)" today and still does afterwards. etiqueta gives "C1 - Abc  (200 / 300)" for the same object. If cuenta2ID is null, etiqueta gives "C1 - Abc  (200)", exactly what ToString gives, so a concepto with a single account does not get a dangling separator.

I want the shared wording in one place, since the two spaces before the parenthesis are easy to lose in a second copy. A small private method takes the text for the parenthesis and builds the rest; ToString passes cuentaID, and etiqueta passes either cuentaID or both keys. Passing a null cuentaID through a string parameter changes nothing, because interpolating null yields empty text in both forms, so ToString still ends in "()" in that case.

An unset second account should cover more than null. An empty key, or one made only of blanks, identifies no account to a reader, so I test with string.IsNullOrWhiteSpace. The opposite case, a second account without a first, needs a decision too. With cuentaID null and cuenta2ID "300" the text ends in "( / 300)". It looks a little bare, but collapsing it to "(300)" would make the second account pass for the first, which is worse in a label meant to tell them apart. The separator keeps the positions honest.

For notification, each of the four setters raises its own name first, as now, and then etiqueta. The field is already written by the time either call happens, so a handler that reads the text in response gets the new value. Assigning "300" to cuenta2ID raises one notification today and raises two afterwards: cuenta2ID, then etiqueta. The setters do not compare old and new values today, and I keep that: assigning the same value again announces both names again. The neighbouring setters, such as tipo, valor and empresaID, feed nothing into the text and need no extra call.

I could instead hook the notification centrally by overriding OnPropertyChanged and checking the incoming name. That would depend on how BindableBase declares the method, which I would have to check, and it would hide the dependency away from the setters. Four explicit calls in the same form the class already uses are plainer. Those setters no longer read well on one line, so I lay them out over several.

The property has no setter and must not reach the schema. Entity Framework probably ignores a getter-only property by convention, but I would rather state it, and NotMapped does so without a new import, since the annotations schema namespace is already there. What still has to be checked is whether these entities are serialized directly anywhere, because a reflection-based serializer would probably include the extra value. The navigation code in documento, itcajamenor and tipodoc compares codigo with conceptoID, and codigo keeps its type and value, so those comparisons are unaffected.

Tests should pin the exact strings for both keys set, for cuenta2ID null, empty and blank, and for cuentaID null with cuenta2ID set, with ToString asserted beside them to prove it has not moved. A second group should subscribe to the change event, assign each of the four values in turn, and expect the value's own name followed by etiqueta. Assigning tipo should announce only tipo. Finally, a check on the model that etiqueta is not a mapped property would guard against the attribute being dropped later.

@@ -5,6 +5,8 @@
  * the lazyLoader delegate, and navigation setters write only the field. The parameterless
  * constructor seeds the collections, and the delegate constructor chains to it before attaching
  * the loader. ToString builds a display label from the code, the detail and the first account key.
+ * etiqueta is the bindable form of that label: it also shows the second account key when there is
+ * one, and the setters of the four values it reads notify for it as well.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -51,9 +53,36 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
-        public string codigo { get => _codigo; set { _codigo = value; OnPropertyChanged(nameof(codigo)); } }
-        public string cuentaID { get => _cuentaID; set { _cuentaID = value; OnPropertyChanged(nameof(cuentaID)); } }
-        public string detalle { get => _detalle; set { _detalle = value; OnPropertyChanged(nameof(detalle)); } }
+        public string codigo
+        {
+            get => _codigo;
+            set
+            {
+                _codigo = value;
+                OnPropertyChanged(nameof(codigo));
+                OnPropertyChanged(nameof(etiqueta));
+            }
+        }
+        public string cuentaID
+        {
+            get => _cuentaID;
+            set
+            {
+                _cuentaID = value;
+                OnPropertyChanged(nameof(cuentaID));
+                OnPropertyChanged(nameof(etiqueta));
+            }
+        }
+        public string detalle
+        {
+            get => _detalle;
+            set
+            {
+                _detalle = value;
+                OnPropertyChanged(nameof(detalle));
+                OnPropertyChanged(nameof(etiqueta));
+            }
+        }
         public string tipo { get => _tipo; set { _tipo = value; OnPropertyChanged(nameof(tipo)); } }
         public decimal? valor { get => _valor; set { _valor = value; OnPropertyChanged(nameof(valor)); } }
         /// <summary>
@@ -68,7 +97,16 @@
         public string tareteID { get => _tareteID; set { _tareteID = value; OnPropertyChanged(nameof(tareteID)); } }
         public bool usomovil { get => _usomovil; set { _usomovil = value; OnPropertyChanged(nameof(usomovil)); } }
         public int empresaID { get => _empresaID; set { _empresaID = value; OnPropertyChanged(nameof(empresaID)); } }
-        public string cuenta2ID { get => _cuenta2ID; set { _cuenta2ID = value; OnPropertyChanged(nameof(cuenta2ID)); } }
+        public string cuenta2ID
+        {
+            get => _cuenta2ID;
+            set
+            {
+                _cuenta2ID = value;
+                OnPropertyChanged(nameof(cuenta2ID));
+                OnPropertyChanged(nameof(etiqueta));
+            }
+        }
 
         public virtual ICollection<documento_aux> documento_aux
         {
@@ -121,6 +159,15 @@
             get => LazyLoader.Load(this, ref _tarete, _tarete?.codigo, tareteID);
             set => _tarete = value;
         }
+
+        /// <summary>
+        /// Display label for bindings. Matches ToString when cuenta2ID is blank; otherwise both
+        /// keys are shown, as in "C1 - Abc  (200 / 300)". Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string etiqueta => string.IsNullOrWhiteSpace(cuenta2ID)
+            ? FormatearEtiqueta(cuentaID)
+            : FormatearEtiqueta($"{cuentaID} / {cuenta2ID}");
 
         /// <summary>
         /// Seeds only the four collections; the single references stay null until they are loaded
@@ -138,11 +185,16 @@
         /// <summary>
         /// Formats codigo, detalle and cuentaID with two spaces before the parenthesis, so codigo
         /// "C1", detalle "Abc" and cuentaID "200" give "C1 - Abc  (200)". cuenta2ID is not
-        /// included.
+        /// included; etiqueta shows it.
         /// </summary>
         public override string ToString()
         {
-            return $"{codigo} - {detalle}  ({cuentaID})";
+            return FormatearEtiqueta(cuentaID);
+        }
+
+        private string FormatearEtiqueta(string cuentas)
+        {
+            return $"{codigo} - {detalle}  ({cuentas})";
         }
     }
 }
